The effect mapping only works in one direction. An effect list can be described as EffectInfo records and turned into the game's EffectList. There is no way to start from an EffectList that already exists on some prefab and get the matching records. That direction is what you need to copy a vanilla effect into one of the named slots and then tweak it. Today every field has to be retyped by hand.

The wanted outcome is a public conversion from an EffectList back to a list of EffectInfo records. It should mirror the existing forward conversion field for field, so that a list taken apart and rebuilt resolves to the same prefabs with the same flags.

The class does one thing today. createEffectListFromInfo walks a List<EffectInfo> and drops every record whose enabled flag is false. It hands each remaining record to createEffectData, and the result goes into m_effectPrefabs in list order. createEffectData copies eight fields one to one: inheritRotation, multiplyScale, childName, inheritScale, variant, scale, attach and follow. It then resolves the prefab by searching ZNetScene.instance.m_prefabs for an object whose name equals info.name exactly. Nothing in the class goes the other way.

That gap is what makes the slots tedious to fill. The usual starting point for a custom effect is an effect list the game already uses. Reproducing it means reading each EffectData and retyping its prefab name and flags as an EffectInfo. That is error-prone, because the field names differ between the two sides: m_inheritParentRotation against inheritRotation, m_multiplyParentVisualScale against multiplyScale, and m_childTransform against childName. The mapping is already written down once, in createEffectData. The reverse belongs next to it so the two stay in step.

I plan to add a public instance method, createInfoFromEffectList. It takes an EffectList and returns a List<EffectInfo>, one record per EffectData in array order. A private createEffectInfo helper does the per-entry work, mirroring createEffectData. I keep it an instance method rather than static. The forward conversion is an instance method too, and callers already create a MappedEffectList and call createEffectListFromInfo on it. The reverse then reads the same way at the call site.

The helper builds the record through the existing EffectInfo constructor with named arguments. Every field createEffectData writes is read back from its counterpart. m_attach becomes attach, m_follow becomes follow, m_variant becomes variant, m_scale becomes scale, m_inheritParentRotation becomes inheritRotation, m_inheritParentScale becomes inheritScale, m_multiplyParentVisualScale becomes multiplyScale, and m_childTransform becomes childName. The name comes from data.m_prefab.name. That is the same name property the forward lookup compares against in its Find predicate. So a prefab registered in the network scene resolves back to itself. Every produced record is enabled. An EffectData sitting in an array is, from this class's point of view, an entry that was selected. The forward conversion never writes disabled entries, so there is nothing to read a false value from.

radnomRotation deserves care. The struct has the field and the constructor sets it, but createEffectData never copies it into EffectData. The reverse helper therefore has nothing to read it from and leaves it at the constructor default of false. I would rather document that than invent a mapping to an EffectData member the file does not use. The new doc comment on the field says that neither direction carries it. That is true of both helpers as they will stand.

The main edge case is an EffectData whose m_prefab is null. The forward conversion itself produces such entries whenever info.name matches nothing in the scene. The comment there already says m_prefab then stays null. Such an entry has no name to recover. Emitting a record with a null name would only produce another null prefab on the next forward pass, and it would look like data when it is not. I skip those entries and say so in the method's summary. The consequence is that the output can be shorter than m_effectPrefabs, and the forward comment should mention that a record with an unmatched name does not survive a round trip.

The second edge case is the input itself. The forward method throws on a null list because of the foreach, and I leave that untouched. For the reverse, the inputs come from game objects, where an EffectList field can plausibly be null or carry no m_effectPrefabs array. A null check before the loop returns an empty list in both cases. That is the natural answer for "what records describe this", and it keeps callers from wrapping every read in their own checks. This is part of defining what the new method returns, not a change to the existing one.

An alternative the code might suggest is to fill one of the named slots directly, for example a method that assigns pieceEffect from an EffectList. The class comment deliberately says the conversion takes its list as an argument and reads none of the slots. The slots are plain serialized data, and the conversion is a pure function over them. Returning a List<EffectInfo> keeps that shape. The caller decides which slot gets it, exactly as it decides which slot to pass to createEffectListFromInfo. I update that comment to speak of both directions and note that they write none of the slots either.

I also considered reusing the lookup through ZNetScene in the reverse direction, to verify that the name is registered. That would make the reverse depend on the scene existing, which the forward path needs but the reverse does not. Reading m_prefab.name works on any EffectList, including ones taken from prefabs before the scene is ready. The header comment gets a line saying the reverse needs no scene, since that is a real difference a caller would rely on.

For a concrete case, take an EffectList with two entries. The first has m_prefab named "vfx_Place", m_attach true, m_variant 2, and everything else false or null. The second has a null m_prefab. Today there is no call that turns this into records. With the new method the result holds one record: name "vfx_Place", enabled true, variant 2, attach true, the other flags false and childName null. That is field for field what new EffectInfo("vfx_Place", attach: true, variant: 2) produces.

The program already converts a list of three records: vfx_Place with attach and variant 2, Wood disabled, and SwordBronze with follow and childName "attach". Forward conversion gives a two-element array, because Wood is skipped. If both names resolve in the scene, the reverse gives two records equal to the first and third inputs. If SwordBronze does not resolve, its EffectData has a null prefab and the reverse yields only the vfx_Place record. The forward result for that list is the same as before, since createEffectListFromInfo and createEffectData keep their behaviour and only gain comments.

A test should pin down several things. The field mapping should be checked for each of the eight copied flags and values, including a non-default variant and a non-null child name. Entries with a null prefab should be skipped while order is kept for the rest. A null EffectList and a list with a null m_effectPrefabs should both give an empty list rather than an exception. Every produced record should have enabled true and radnomRotation false. A round trip through both methods should be checked with names that exist in the scene, though that part needs a live ZNetScene.instance, just like the forward conversion does.

The documentation changes are small but needed, because several comments would otherwise be incomplete. The header describes only one direction. The slot comment speaks of "the conversion method" in the singular. The prefab-lookup comment should note that unmatched names are lost on the way back. The name field gets a comment stating that it is the scene prefab name and is read back from m_prefab.name. No public name changes, no default changes, and the existing method's output and exceptions stay as they are.

@@ -2,7 +2,8 @@
  * Describes effects as plain serializable EffectInfo records grouped into named lists, and
  * converts a list into the game's EffectList when it is used. Each enabled record becomes one
  * EffectData whose prefab is looked up by name in the live network scene, so conversion works only
- * once that scene exists.
+ * once that scene exists. The reverse direction turns an existing EffectList back into records,
+ * reading each prefab's name from the EffectData itself, so it needs no scene.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Each of these lists is a separate slot that is converted on its own; the conversion
-        /// method takes its list as an argument and reads none of them directly.
+        /// methods take their list or effect list as an argument and read or write none of them
+        /// directly.
         /// </summary>
         public List<EffectInfo> pieceEffect;
 
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// The result holds the EffectData of each enabled entry of the list, in list order.
+        /// createInfoFromEffectList goes the other way.
         /// </summary>
         public EffectList createEffectListFromInfo(List<EffectInfo> list)
         {
@@ -56,6 +59,26 @@
             foreach (EffectInfo info in list) if (info.enabled) selectedEffects.Add(createEffectData(info));
             effectList.m_effectPrefabs = selectedEffects.ToArray();
             return effectList;
+        }
+
+        /// <summary>
+        /// The reverse of createEffectListFromInfo: one enabled EffectInfo per EffectData of the
+        /// given list, in array order, so an effect list taken from an existing prefab can be
+        /// stored in one of the slots above and changed there. Entries without a prefab are
+        /// skipped because their name cannot be recovered. A null effect list, or one without an
+        /// m_effectPrefabs array, gives an empty list.
+        /// </summary>
+        public List<EffectInfo> createInfoFromEffectList(EffectList effectList)
+        {
+            var infos = new List<EffectInfo>();
+            if (effectList == null || effectList.m_effectPrefabs == null) return infos;
+
+            foreach (EffectList.EffectData data in effectList.m_effectPrefabs)
+            {
+                if (data.m_prefab == null) continue;
+                infos.Add(createEffectInfo(data));
+            }
+            return infos;
         }
 
         private EffectList.EffectData createEffectData(EffectInfo info)
@@ -70,16 +93,41 @@
             data.m_attach = info.attach;
             data.m_follow = info.follow;
             // The prefab is matched by exact name. With no match m_prefab stays null, and a
-            // missing ZNetScene.instance throws.
+            // missing ZNetScene.instance throws. createEffectInfo reads the name back from
+            // m_prefab, so a record whose name matches no prefab does not survive a round trip.
             data.m_prefab = ZNetScene.instance.m_prefabs.Find(x => x.name == info.name);
 
             return data;
+        }
+
+        /// <summary>
+        /// Mirrors createEffectData field for field. The record is always enabled, since only
+        /// enabled records become EffectData, and radnomRotation stays off because it is never
+        /// written into EffectData.
+        /// </summary>
+        private EffectInfo createEffectInfo(EffectList.EffectData data)
+        {
+            return new EffectInfo(
+                data.m_prefab.name,
+                enabled: true,
+                variant: data.m_variant,
+                attach: data.m_attach,
+                follow: data.m_follow,
+                inheritRotation: data.m_inheritParentRotation,
+                inheritScale: data.m_inheritParentScale,
+                multiplyScale: data.m_multiplyParentVisualScale,
+                scale: data.m_scale,
+                childName: data.m_childTransform);
         }
     }
 
     [Serializable]
     public struct EffectInfo
     {
+        /// <summary>
+        /// Name of the prefab in the network scene; read back from EffectData.m_prefab.name when
+        /// converting an EffectList into records.
+        /// </summary>
         public string name;
 
         public bool enabled;
@@ -99,6 +147,10 @@
 
         public bool multiplyScale;
 
+        /// <summary>
+        /// Kept in the record only; neither direction of conversion carries it, so records read
+        /// back from an EffectList always have it off.
+        /// </summary>
         public bool radnomRotation;
 
         public bool scale;
